Refreshing the tenant's map setups accepts whatever a successful cloud response contains. A body with no list leaves the collection null, so the next read of MapSetups throws. Malformed JSON throws inside the response callback. An entry with no ContentId breaks lookups by id, and when two refreshes overlap, the older answer can overwrite the newer one. The map setups already known should stay in place, with a warning, when an answer cannot be read. Entries without a ContentId should be left out with a warning, and an outdated answer should be ignored. OnMapSetupCollectionChanged should fire only when an answer is taken over.

RefreshCloudMapSetups checks only that the response is non-null and successful. After that it trusts the body completely: it deserializes the wrapper, calls ToString on its result, deserializes that text into a MapSetup array and assigns the outcome straight to _cloudMapSetups. The failure branch above it already shows the right attitude, because it warns and returns with the known setups untouched. The same care is missing for a response that succeeds at the transport level but carries something unusable.

The worst case is the quiet one. JsonConvert.DeserializeObject returns null for an empty text, so a result of "" sets _cloudMapSetups to null and the event still fires. Nothing fails at that point. MapSetups is built with Concat, and Concat throws an ArgumentNullException when its second sequence is null, so every later read of the property fails, including for the general map setups of the scene, which have nothing to do with the cloud. The field starts as an empty array precisely so that this cannot happen, and one odd answer undoes it.

Two neighbouring cases fail more loudly. If the wrapper itself comes back null, or its result is null, the present lines dereference it and throw a NullReferenceException inside the callback. If the body is not JSON at all, or the list has a shape that does not fit MapSetup, the deserializer throws a JsonException from the same spot. Where an exception from that callback ends up depends on the web client, which I would have to check, but in none of these cases does the user get the clear warning that a failed request gets.

Then there are the entries themselves. The map manager finds a setup with MapSetups.FirstOrDefault(m => m.ContentId.Equals(id)), so a single null entry, or one whose ContentId is null, throws for every id that is not matched earlier in the sequence. Such an entry cannot be selected by id in any case. It makes more sense to keep it out where the cloud data enters than to make each consumer defend its own lookup.

The last case is about order. The map manager asks for a refresh and the preferences modal asks again whenever it opens, so two requests can easily be in flight together. Nothing guarantees that they are answered in the order they were sent. Today the last answer to arrive wins, even if it belongs to the first request and describes an older state of the tenant's content.

For the ordering I number the requests and remember the number of the one whose answer is currently in use. An answer with a smaller number than that is dropped. I considered accepting only the answer to the latest request sent, which needs a single counter, but that loses data: if request 2 fails while request 1 succeeds afterwards, the good answer to request 1 would be thrown away and the list would stay as it was. Comparing against the applied request keeps it. Refusing to start a second request while one is running is another option, but then opening the preferences during a slow refresh could show content older than the moment of opening.

For the content I move the reading into TryReadMapSetups, which either yields a real array or gives a reason. It catches JsonException and nothing broader, so a genuine programming error still surfaces. The try block covers only the parsing; the event is raised outside it, so an exception from a listener is not mistaken for a bad answer. Falling back to an empty array for an unreadable answer would be shorter, but it would make the tenant's setups vanish from the preferences because of one bad response, whereas the existing failure branch keeps them.

A valid empty list has to stay distinct from a missing one. A result of [] means that the tenant has no setups, perhaps because the last was deleted, so it must replace the known ones and raise the event as it does now. Only a null or empty text, or a JSON null, counts as holding no list. A ContentId that is an empty string also passes, since it does not break a lookup, and I have no grounds for declaring it invalid.

Take a result of "" while two cloud setups are known. Under the present lines _cloudMapSetups becomes null, OnMapSetupCollectionChanged fires, and a listener that enumerates MapSetups gets the ArgumentNullException. Under the new lines TryReadMapSetups returns false with "The answer holds no list.", a warning is logged, both setups remain and the event does not fire. With a result of [null] the present lines store a one-element array whose only entry is null. The new lines store an empty array, warn that 1 of 1 was left out, and raise the event.

For the ordering, suppose requests 1 and 2 are sent and 2 is answered first. Both versions take over the second answer. When the first arrives, the present lines replace the newer setups with the older ones and raise the event again. The new lines compare 1 with the applied number 2 and return without a warning, because an outdated answer is not a fault. The applied number moves only once an answer has been read successfully, so an unreadable answer to request 2 does not block a good answer to request 1. The counters are plain integers without locking, on the assumption that the callbacks probably arrive on the main thread, as the listeners that update the interface would already need.

The comments have to follow. The event's summary, that of MapSetups and that of the refresh method should say when the known setups stay and which cloud entries are left out. No public signature changes, the request itself is sent as before, and the warning for a failed request keeps its text. For callers the visible differences are the missing event after an unusable or outdated answer and the absence of entries without a ContentId.

A test would need a web client whose answers it can hold back and release. It should pin down that "", a null result and malformed JSON each leave MapSetups as it was and raise no event, that [] empties the cloud part and does raise it, and that a mixed list keeps its identified entries in order. For overlapping requests it should cover the reversed answers, and also the case where the later request fails and the earlier answer is still accepted.

@@ -21,6 +21,14 @@
         private static UserSettings _userSettings;
         private static DataSettings _dataSettings;
         private static MapSetup[] _cloudMapSetups = new MapSetup[0];
+
+        // Requests for the map setups are numbered from 1 in the order they are sent, as their
+        // answers can arrive in another order.
+        private static int _lastMapSetupRequest;
+
+        // The request whose answer _cloudMapSetups holds; 0 before the first usable answer.
+        private static int _appliedMapSetupRequest;
+
         private static Action<ITheme> _onThemeInitialized;
 
         public static ITheme Theme { get; private set; }
@@ -28,7 +36,8 @@
         public static event Action<ITheme> OnSetTheme;
 
         /// <summary>
-        /// Fires when the cloud map setups have been refreshed.
+        /// Fires when the cloud map setups have been refreshed; not when the answer was unusable or
+        /// out of date and the known map setups stay.
         /// </summary>
         public static event Action OnMapSetupCollectionChanged;
 
@@ -47,7 +56,8 @@
         public static UserPreferences UserPreferences { get; private set; }
 
         /// <summary>
-        /// The general map setups of the scene, then the tenant's map setups from the cloud.
+        /// The general map setups of the scene, then the tenant's map setups from the cloud. Cloud
+        /// entries without a ContentId are left out, as they cannot be looked up.
         /// </summary>
         public static IEnumerable<MapSetup> MapSetups => LocalApplicationSettings.GeneralMapSetups.Concat(_cloudMapSetups);
 
@@ -96,9 +106,12 @@
 
         /// <summary>
         /// Fetches the tenant's map setups from the cloud, then raises OnMapSetupCollectionChanged.
+        /// The known map setups stay, and the event is not raised, when the request fails, when the
+        /// answer cannot be read, or when a later request has already been answered.
         /// </summary>
         public static void RefreshCloudMapSetups()
         {
+            var requestNumber = ++_lastMapSetupRequest;
             SessionManager.Instance.WebClient.GetAllCosmosItemsOfType(ContentTypeConstants.MapSetup, (request, response) =>
             {
                 if (!response.IsNonNullAndSuccess())
@@ -107,10 +120,61 @@
                     return;
                 }
 
-                var rawResult = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(response.DataAsText);
-                _cloudMapSetups = JsonConvert.DeserializeObject<MapSetup[]>(rawResult.result.ToString());
+                // The answer to a later request is already in use, so this one is out of date.
+                if (requestNumber < _appliedMapSetupRequest)
+                    return;
+
+                if (!TryReadMapSetups(response.DataAsText, out var received, out var problem))
+                {
+                    Debug.LogWarning($"Reading the map setups failed, the known ones stay. {problem}");
+                    return;
+                }
+
+                _appliedMapSetupRequest = requestNumber;
+                _cloudMapSetups = OnlyIdentified(received);
                 OnMapSetupCollectionChanged?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Reads the list of map setups out of the cloud's answer. False, with the problem, when the
+        /// answer is malformed or holds no list; an empty list is a valid answer.
+        /// </summary>
+        private static bool TryReadMapSetups(string answer, out MapSetup[] mapSetups, out string problem)
+        {
+            mapSetups = null;
+            problem = null;
+
+            try
+            {
+                var rawResult = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(answer);
+                var listText = rawResult?.result?.ToString();
+                if (!string.IsNullOrEmpty(listText))
+                    mapSetups = JsonConvert.DeserializeObject<MapSetup[]>(listText);
+            }
+            catch (JsonException exception)
+            {
+                problem = exception.Message;
+                return false;
+            }
+
+            if (mapSetups == null)
+                problem = "The answer holds no list.";
+
+            return mapSetups != null;
+        }
+
+        /// <summary>
+        /// The map setups that have a ContentId, in the order received.
+        /// </summary>
+        private static MapSetup[] OnlyIdentified(MapSetup[] received)
+        {
+            var identified = received.Where(m => m?.ContentId != null).ToArray();
+            var leftOut = received.Length - identified.Length;
+            if (leftOut > 0)
+                Debug.LogWarning($"Left out {leftOut} of {received.Length} map setups without a ContentId.");
+
+            return identified;
+        }
     }
 }
